When a registration number has the right length but a wrong character, the field only says "Kontrollera att registreringsnumret är rätt." A customer who types the letter O for a zero, or puts a hyphen in the middle, has to find the slip alone. The field should offer the number that was probably meant, worded "Menade du ABC120?", next to the existing error, and one click should fill it in and validate again. Offer it only when the corrected number is itself valid. Which numbers are accepted, and the current error texts, must stay as they are.

The rules in RegistrationNumberValidator run from coarse to fine: NotEmpty, then MinimumLength(6), then one regular expression. Everything that is long enough but wrong ends in the last rule, and that rule has a single text, "Kontrollera att registreringsnumret är rätt." It tells the customer to look again without saying where. The pattern itself knows much more: which positions hold letters, which hold digits, and which letters never occur. That knowledge is enough to propose a correction for the most ordinary slips.

Take "ABC12O", with the letter O at the end. It has six characters, so it passes the length rule, but the last position excludes O, so the expression fails and the customer sees only the general text. O and 0 are hard to tell apart in many typefaces, so rereading the field may not help. The same happens with "ABC-123": nothing is wrong except the hyphen, yet the answer is the same sentence.

One way out is to loosen validation and silently turn O into 0 or drop the hyphen. I don't want that. The value identifies a car, and a silent guess can turn a typing mistake into a different vehicle. It would also change which numbers count as valid, and ProductStartTests already runs Validate on a validator built without arguments. So the rules and their messages stay untouched, and the guess becomes a question that the customer answers.

Another way is to split the expression into several rules with more detailed messages, for instance one for forbidden letters. That changes texts that are shown today, and it still leaves the customer to do the correcting. An offer beside the unchanged message gives more help and disturbs less.

The correction belongs in RegistrationNumberValidator, next to the expression it has to agree with. I give the class a Suggest method and three small lookup tables, one each for the three leading letters, the two digits and the last position. In the letter positions 0 and Q become O, 1 and I become L, 5 becomes S and 8 becomes B. In the digit positions it goes the other way: O and Q become 0, I and L become 1, S becomes 5 and B becomes 8. The last position accepts both digits and most letters, so only O, Q and I are replaced there; an S or a B in that place is legitimate and must be left alone.

Before the tables apply, Suggest keeps only letters and digits and makes them upper case. That handles hyphens, dots and spaces in one step. If exactly six characters don't remain, there is no offer, because a missing or surplus character can't be guessed. After the replacements the candidate goes through Validate, and only a number that passes is returned. This last check matters more than the tables: it means the component can never propose something that it would then reject, even if somebody later extends a table carelessly.

With that, "ABC12O" gives "ABC120" and "ABC-123" gives "ABC123". "A8CI23" has an 8 among the letters and an I among the digits, and gives "ABC123". "VBC123" gives nothing: V is not allowed in the first position and has no entry in the letter table, so the candidate fails the expression. "ABC12" also gives nothing, since only five characters are left, and its length message stands alone as before.

Next is where the offer lives in the component. The header comment describes a clear design: one stored error string, with isValid, hasErrorDescription and the message block derived from it on each render. Storing a suggestion beside it would create a second piece of state that has to be cleared whenever the error is cleared, and that could go stale if the value changes. So I make suggestion a computed property as well. It is empty unless there is both an error and a value, and otherwise it asks the validator about the current Input.value. ResetValidation needs no change, because an empty error already makes the offer disappear.

Deriving it from the value raises one question: the error string might be set by something other than these rules. The mandatory check that the header mentions is one such writer, and others probably exist. If the typed number is valid and the error is about something else, an offer would be nonsense, such as proposing "ABC123" to someone who typed "abc123". Suggest therefore starts by validating the number with spaces removed and returns an empty string when it is fine. A missing value never reaches it, because the property checks hasValue first.

The offer is rendered inside the existing ValidationMessage content, after the error text, so it appears and vanishes together with the message. I use a real button element, since it can be reached from the keyboard. Its type is set to button explicitly, because the default inside a form would be to submit. The text is "Menade du ABC120?", in the same language as the other messages. It gets its own class name for styling; how it looks beside the error text still has to be checked in the page.

Clicking it runs AcceptSuggestion. The method has to read the property into a local before it writes Input.value, since the property is computed from that very value. It then calls ValidateSwedishCarRegistrationNumber with the new number rather than just blanking the error, so that the mandatory check and the rules both get their say on the accepted number exactly as they do for a typed one. The callback is created with the component as receiver, so a render follows the handler without an explicit StateHasChanged.

There is one small trap in that handler. Two quick clicks can both arrive before the button has gone from the screen. On the second one the value is already correct, the property is empty, and writing it would wipe the field. An early return on an empty suggestion prevents that. Leaving the text field to click the button probably triggers validation on blur too, but that yields the same error for the same value, so the button should still be there when the click lands.

For callers nothing needs to change. HandleInput opens the component with no attributes, and there is no new parameter to set. I considered a switch to turn the offer off, but with the rules unchanged and the customer always deciding, I see no page that would need it. What callers do notice is the extra button under a failing number that can be corrected, which is the point of the work.

Tests should pin the validator first, since it needs no rendering: "ABC12O" to "ABC120", "ABC-123" to "ABC123", "A8CI23" to "ABC123", and an empty result for "ABC12", "VBC123" and the already valid "abc 123". A case like "ABC-12S" is worth having as well, because it must become "ABC12S" and not end in a 5. It is also worth asserting that Validate still rejects "ABC12O" with its present message, so that nobody later mistakes the suggestion for acceptance. On the component side, one test that accepts the offer and finds the corrected value with no error left would cover the rest.

@@ -5,8 +5,12 @@
  * message block are all derived from it on each render. When the TextField validates, the
  * product-start mandatory check runs first, and the nested FluentValidation rules run only if that
  * check left no error. ResetValidation clears the stored error and requests a re-render.
+ * While an error is shown, a corrected number may be offered next to it. The offer is also derived
+ * on each render, from the stored error and Input.value; accepting it writes the corrected number
+ * to Input.value and validates again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +42,12 @@
         /// Checks if the field has a value
         /// </summary>
         public bool hasValue => !string.IsNullOrEmpty(Input.value);
+
+        /// <summary>
+        /// The corrected number to offer together with the error message, empty if there is none.
+        /// Computed from the current value, so it disappears as soon as the error or the mistake does.
+        /// </summary>
+        public string suggestion => hasErrorDescription && hasValue ? Validator.Suggest(Input.value) : string.Empty;
 
         protected MarkupString ErrorMessage { get; set; }
 
@@ -77,6 +87,23 @@
             // The return value is true when an error exists, which is the opposite of what a
             // "valid" flag would mean; TextField receives this through ShouldDoValidation.
             return hasErrorDescription;
+        }
+
+        /// <summary>
+        /// Replaces the value with the offered number and validates it like a typed one
+        /// </summary>
+        private void AcceptSuggestion()
+        {
+            // Read once before writing, because suggestion is computed from Input.value.
+            var correctedNumber = suggestion;
+            if (string.IsNullOrEmpty(correctedNumber))
+            {
+                // A second click can arrive before the button is gone; it must not empty the field.
+                return;
+            }
+
+            Input.value = correctedNumber;
+            ValidateSwedishCarRegistrationNumber(correctedNumber);
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -117,6 +144,18 @@
                         {
                             __builder3.AddContent(21, ErrorMessage);
                         }
+
+                        var suggestedNumber = suggestion;
+                        if (!string.IsNullOrEmpty(suggestedNumber))
+                        {
+                            // The explicit type keeps a click from submitting a surrounding form.
+                            __builder3.OpenElement(22, "button");
+                            __builder3.AddAttribute(23, "type", "button");
+                            __builder3.AddAttribute(24, "class", "registrationnr-suggestion");
+                            __builder3.AddAttribute(25, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Action(AcceptSuggestion)));
+                            __builder3.AddContent(26, $"Menade du {suggestedNumber}?");
+                            __builder3.CloseElement();
+                        }
                     }
                     ));
                     __builder2.CloseComponent();
@@ -135,6 +174,35 @@
 
         public class RegistrationNumberValidator : AbstractValidator<string>
         {
+            // Characters that are easily mistaken for the ones allowed in each part of the number.
+            private static readonly Dictionary<char, char> letterCorrections = new Dictionary<char, char>
+            {
+                { '0', 'O' },
+                { 'Q', 'O' },
+                { '1', 'L' },
+                { 'I', 'L' },
+                { '5', 'S' },
+                { '8', 'B' }
+            };
+
+            private static readonly Dictionary<char, char> digitCorrections = new Dictionary<char, char>
+            {
+                { 'O', '0' },
+                { 'Q', '0' },
+                { 'I', '1' },
+                { 'L', '1' },
+                { 'S', '5' },
+                { 'B', '8' }
+            };
+
+            // The last position may hold a letter, so only letters that are never used there are replaced.
+            private static readonly Dictionary<char, char> lastCorrections = new Dictionary<char, char>
+            {
+                { 'O', '0' },
+                { 'Q', '0' },
+                { 'I', '1' }
+            };
+
             public RegistrationNumberValidator()
             {
                 // After spaces are removed, the regex requires exactly six characters: three
@@ -144,6 +212,39 @@
                     .MinimumLength(6).WithMessage("Ogiltigt registreringsnummer (ABC123)")
                     .Matches("^[ABCDEFGHJKLMNOPRSTUWXYZ]{3}[0-9]{2}[ABCDEFGHJKLMNPRSTUWXYZ0-9]{1}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase).WithMessage("Kontrollera att registreringsnumret är rätt.");
             }
+
+            /// <summary>
+            /// Finds the number that was probably meant by an invalid one
+            /// </summary>
+            /// <param name="registrationNumber">The registration number as typed</param>
+            /// <returns>A valid number, or an empty string if the typed one is valid or cannot be corrected</returns>
+            public string Suggest(string registrationNumber)
+            {
+                if (Validate(registrationNumber.Replace(" ", "")).IsValid)
+                {
+                    return string.Empty;
+                }
+
+                // Hyphens, dots and other separators are dropped here, so "ABC-123" becomes "ABC123".
+                var characters = registrationNumber.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray();
+                if (characters.Length != 6)
+                {
+                    return string.Empty;
+                }
+
+                for (var i = 0; i < characters.Length; i++)
+                {
+                    var corrections = i < 3 ? letterCorrections : i < 5 ? digitCorrections : lastCorrections;
+                    if (corrections.TryGetValue(characters[i], out var correction))
+                    {
+                        characters[i] = correction;
+                    }
+                }
+
+                // Never offer a number that would be rejected in turn.
+                var correctedNumber = new string(characters);
+                return Validate(correctedNumber).IsValid ? correctedNumber : string.Empty;
+            }
         }
     }
 }
